Once a conference entry is built, its data is fixed. When fresher data arrives for the same conference, such as a new status, time, place, colour or images, the only way to show it is to throw the entry away and build a new one. That breaks any existing bindings and makes lists rebuild. We want to refresh an existing entry in place from a newer description of the same conference. Only the displayed values that really changed should notify their views. The caller should learn whether anything changed. A description of a different conference should be refused.

Right now the view model holds its `ConferenceDescription` in a `readonly` field set once in the constructor. Every display property reads straight through that field: `Title`, `Place`, `Time`, `Status`, `IconUrl`, `ImageUrl`, and `Color` with its `"#ff0000"` fallback. Nothing can swap the description, and nothing ever raises a property-changed notification. The class derives from `MvxViewModel`, so it already has the notification machinery, but this file never uses it.

The gap matters because of how the program builds these objects. The home page loader keeps a cache of section items made by wrapping each event in `new ConferenceViewModel(ev)`. The search screen and the multi-event list do the same for every result. When the same conference comes back from the server with a changed status or time, the only option is a new view model. Whatever is bound to the old instance keeps showing stale text until the whole collection is replaced.

What I want is a public `Update(ConferenceDescription)` method. It accepts a newer copy of the same conference, swaps it in, and raises `PropertyChanged` only for the display properties whose values really differ. It returns `true` when at least one did. The return value lets a list owner decide whether anything else needs doing, such as re-sorting or re-grouping, without comparing fields itself.

For this the field can no longer be `readonly`. I keep its name and type so nothing else in the class changes. Every getter keeps reading from `_conferenceDescription`, so after the swap they report the new data without further changes. I also update the header comment. It says the properties "read straight through to the description", which stays true, but it should now say the description can be replaced and that bindings are notified.

The comparison runs on the values the properties expose, not on the raw description fields. I take a snapshot of `Title`, `Place`, `Time`, `Status`, `Color`, `IconUrl` and `ImageUrl` through their getters before the swap, then compare against the same getters afterwards. This matters for `Color`. If the old description had no colour and the new one says `"#ff0000"`, the raw field changed, but `Color` returned `"#ff0000"` before and after, so no view needs refreshing. Going through the getters also means any later change to a getter is reflected in the comparison automatically.

Comparison is ordinal string equality through `string.Equals(..., StringComparison.Ordinal)`. It handles nulls on either side, so `null` to `null` counts as unchanged and `null` to a value counts as changed. These are display strings and URLs, so culture-aware or case-insensitive matching would be wrong: a URL differing only in case may well be a different resource. That comparison needs `using System;` for `StringComparison`, and the argument exceptions need it too, so I add that import.

I put the compare-and-raise step into one small private helper. It takes the old value, the new value and the property name, and reports whether it raised. I use the string overload of `RaisePropertyChanged` because the helper is generic over the property and the names are short and local. I combine the results with `changed |= ...` rather than `||`. Every comparison must run and every changed property must be raised; a short-circuit would stop after the first change and leave later properties stale.

Identity is the main design decision. `ConferenceId` is what the multi-event list uses to look the conference up in storage, and `Open` builds its navigation parameter from `_conferenceDescription.Id`. If `Update` quietly accepted a different conference, an existing list item would turn into another conference while still sitting where it was placed. So `Update` throws `ArgumentException` when the ids differ, and `ArgumentNullException` for a null description. The same check means `ConferenceId` never changes through `Update`, so I don't raise it. `IsRecent` is keyed only on that id and reads storage on each access, so a content refresh doesn't change it either. Refreshing recent state after storage changes is a separate concern that I leave alone.

I considered a simpler alternative: make the field settable and call `RaisePropertyChanged(string.Empty)` or raise every property after each swap. It is shorter, but it forces every binding on every item to refresh even when nothing changed. A list refresh where only one conference's status moved would then redraw every row. It also gives the caller no way to know whether anything changed. Comparing per property costs a few string comparisons and avoids both problems.

Existing behaviour stays as it is. The constructor signature and every getter keep their results. `OpenCommand` still makes a fresh `MvxCommand(Open)` per read and `Open` navigates exactly as before. All present callers construct and read the view model the same way, so they compile and behave unchanged. Notifications go through `MvxViewModel`'s own `RaisePropertyChanged`, which in this version of the library probably marshals to the UI thread, so a loader can call `Update` from a background continuation. That still needs checking against how the app configures the library.

Two concrete cases. First, the current description has Title "DevDays", Status "Open", no Color, and the update carries Title "DevDays 2014", Status "Open", Color "#ff0000". Today there is no way to apply this short of a new object. With `Update`, only "Title" is raised, Status is identical and the effective `Color` is `"#ff0000"` both times, and the call returns `true`. Second, passing a description equal in every field raises nothing and returns `false`. Passing a description whose `Id` is 7 to a view model for conference 5 throws `ArgumentException` and leaves the old description in place, because the id check runs before the snapshot and the swap.

Tests should pin down these points. Only the differing properties raise, each exactly once. `Update` returns `true` or `false` correctly. A null-to-`"#ff0000"` colour change raises nothing. A null-to-value change on `IconUrl` does raise. A mismatched id throws and leaves `Title` reading the old value. A null argument throws `ArgumentNullException`. Creating these view models still resolves `IConferenceAccessor` from the container, so such tests must register a stub accessor first.

@@ -1,8 +1,11 @@
 /*
  * View model for one conference entry built from a ConferenceDescription. Most properties read
- * straight through to the description; Color falls back to "#ff0000" when none is set. OpenCommand
- * navigates to OpenConferenceViewModel for this conference, marked as requested by the user.
+ * straight through to the description; Color falls back to "#ff0000" when none is set. The
+ * description can later be replaced by a newer copy of the same conference through Update, which
+ * notifies bindings of every displayed value that changed. OpenCommand navigates to
+ * OpenConferenceViewModel for this conference, marked as requested by the user.
  */
+using System;
 using System.Windows.Input;
 using Cirrious.MvvmCross.ViewModels;
 using Events.DAL;
@@ -12,7 +15,11 @@
 {
     public sealed class ConferenceViewModel : MvxViewModel
     {        
-        private readonly ConferenceDescription _conferenceDescription;
+        /// <summary>
+        /// Current data for this conference. Replaced only through Update, and always by a
+        /// description carrying the same id.
+        /// </summary>
+        private ConferenceDescription _conferenceDescription;
         /// <summary>
         /// Resolved from the container when each instance is created, so IConferenceAccessor must
         /// be registered before any of these view models is built.
@@ -22,6 +29,47 @@
         public ConferenceViewModel(ConferenceDescription description)
         {
             _conferenceDescription = description;
+        }
+
+        /// <summary>
+        /// Replaces the description this view model reads from with a newer copy of the same
+        /// conference and raises change notifications for every displayed value that differs,
+        /// so views already bound to this instance show the new data without being rebuilt.
+        /// Returns true when at least one displayed value changed.
+        /// </summary>
+        public bool Update(ConferenceDescription description)
+        {
+            if (description == null)
+            {
+                throw new ArgumentNullException("description");
+            }
+
+            if (description.Id != _conferenceDescription.Id)
+            {
+                throw new ArgumentException("The description belongs to a different conference.", "description");
+            }
+
+            // Compare what the properties expose rather than the raw fields, so that for example
+            // a missing colour and an explicit "#ff0000" count as the same displayed value.
+            var oldTitle = Title;
+            var oldPlace = Place;
+            var oldTime = Time;
+            var oldStatus = Status;
+            var oldColor = Color;
+            var oldIconUrl = IconUrl;
+            var oldImageUrl = ImageUrl;
+
+            _conferenceDescription = description;
+
+            var changed = false;
+            changed |= RaiseIfChanged(oldTitle, Title, "Title");
+            changed |= RaiseIfChanged(oldPlace, Place, "Place");
+            changed |= RaiseIfChanged(oldTime, Time, "Time");
+            changed |= RaiseIfChanged(oldStatus, Status, "Status");
+            changed |= RaiseIfChanged(oldColor, Color, "Color");
+            changed |= RaiseIfChanged(oldIconUrl, IconUrl, "IconUrl");
+            changed |= RaiseIfChanged(oldImageUrl, ImageUrl, "ImageUrl");
+            return changed;
         }
 
         public int ConferenceId
@@ -113,5 +161,16 @@
             var requestedBy = new MvxRequestedBy(MvxRequestedByType.UserAction);
             ShowViewModel<OpenConferenceViewModel>(parameter, null, requestedBy);
         }
+
+        private bool RaiseIfChanged(string oldValue, string newValue, string propertyName)
+        {
+            if (string.Equals(oldValue, newValue, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            RaisePropertyChanged(propertyName);
+            return true;
+        }
     }
 }
